When the host stops, the user message handler ends its subscriptions and reports itself as stopped at once, even while user requests are still being processed. Callers waiting on a lookup, a search or a rejection reply may then never hear back, because the process can exit first. On shutdown, stop taking new requests but let those already being handled finish and reply. This wait must not outlast the host's own shutdown limit. If that limit is reached, log a warning saying which request types were left unfinished and how many of each, then stop normally.

StopAsync does two things today: it disposes the composite of subscriptions and returns base.StopAsync. Disposing the composite stops new messages from reaching the handlers, but says nothing about handlers that have already started. Nothing in the class remembers those, so StopAsync has nothing it could wait for. Its cancellationToken, which tells a hosted service how long it may take to stop, is only passed on to the base class.

The base class cannot fill this gap. ExecuteAsync sets up the subscriptions and returns a completed task, so from BackgroundService's point of view the work ended long ago. The requests actually run in the callbacks given to SubscribeAsyncConcurrent. When base.StopAsync looks at the execute task, it finds it complete and returns, however many callbacks are still awaiting a lookup.

Suppose a UserSearchRequest needs two more seconds when the host calls StopAsync. Under the present lines the subscriptions are disposed, the returned task completes almost immediately, and the host moves on. If nothing else holds the process open, it exits within those two seconds and the caller gets neither a result nor an error. With the new lines StopAsync stays pending for about two seconds, the search replies, and only then does base.StopAsync run.

The class therefore needs a record of running requests. I add runningRequests, a ConcurrentDictionary whose key is a TaskCompletionSource per request and whose value is the request type's name. A bare counter would be enough to know when the work is done, but it could not say what was left behind when the time runs out. The name is cheap to keep and turns the warning into something an operator can act on.

TrackRequestAsync is the only method that writes to that dictionary. It registers a fresh TaskCompletionSource, awaits the delegate it is given, and in a finally block removes the entry and completes the source. An exception from the delegate still propagates to the caller of TrackRequestAsync as it would have before. The source itself always completes successfully, so one failing request cannot make the shutdown wait throw.

The order inside that finally block matters. The entry is removed first and the source is completed second, so once a waiter sees the source complete, the dictionary no longer contains it. With the opposite order, the waiting loop could read a finished entry again and spin briefly. I also create the source with RunContinuationsAsynchronously, so that the shutdown code does not continue inline on the thread that is just finishing a request.

In SubscribeArrival I wrap the existing ExecuteSafeAsync call of each of the five pipelines and leave the rest alone. It is tempting to fold the five pipelines into one generic method, since they differ only in the request type and the handler. That would depend on the generic constraints of On and Authorize, which I would have to check first, and it would mix a restructuring into a change of shutdown behaviour. Keeping each call in place means ExecuteSafeAsync gets the same handler and the same exception callback as before.

Rejected requests need the same care. Authorize calls OnUnauthorized, which turns the rejection into an UnauthorizedAccessException and awaits OnRequestException. That sends a reply too, and it never passes through the callback of SubscribeAsyncConcurrent. If only the five callbacks were tracked, a caller rejected at the moment of shutdown could still lose its answer. OnUnauthorized therefore runs through TrackRequestAsync as well, with typeof(T).Name giving the same name that nameof gives in the pipelines.

StopAsync becomes async and keeps its order: dispose first, then wait, then call the base class. Disposing first is essential, because otherwise a busy bus could keep adding requests and the wait might never end. Waiting before base.StopAsync is harmless here, since ExecuteAsync does not use stoppingToken and no handler is expecting it to be cancelled.

WaitForRunningRequestsAsync loops instead of taking a single snapshot. A message that was already past the subscription when it was disposed can register its handler a moment later, while the first group is being awaited. Each pass reads the current keys, awaits all their tasks, and checks again whether the dictionary is empty. With no running requests the loop body is never entered, so an idle service stops as quickly as it does now.

The wait is bounded by the token the host passes in, through Task.WaitAsync. I prefer this to a timeout constant in the class, because the host already has a configurable shutdown limit and a second value would sooner or later disagree with it. When the token fires, WaitAsync throws an OperationCanceledException. I catch it, log the warning and let StopAsync go on to the base call, so a slow lookup does not turn a normal stop into a failed one.

As a second example, take a token that fires while two UserSearchRequest handlers and one UserGetIdRequest handler are still running. The present lines leave no trace of those three requests. The new lines log one warning listing UserSearchRequest (2) and UserGetIdRequest (1), in no guaranteed order. The handlers are not aborted, because they receive no token; they simply run until they finish or the process ends. If the last of them finishes just as the token fires, the list can be empty, which I accept.

Two limits remain. A request whose authorization check is still running when the subscriptions are disposed is not tracked yet, so it may still go unanswered; covering it would mean changing how Authorize works. The replies also need a live connection during the wait. That probably holds if the bus is stopped after this service, but the registration order in the host still has to be checked.

A test should use a handler whose lookup is held open by a TaskCompletionSource, call StopAsync and assert that the returned task is not complete. Releasing the lookup should then produce the reply and complete the stop. A second test should cancel the token while the lookup is held, and expect StopAsync to complete without throwing and to log a warning with the type name and count. Further cases should hold open an unauthorized reply, and stop with no requests running.

@@ -5,7 +5,8 @@
  * maps the participants into response entities and replies on the connection the request came
  * from. Thrown exceptions and failed authorization share one error path that logs the problem and
  * replies either unauthorized or with error code 500. All subscriptions are held in one disposable
- * collection, which is released when the host stops.
+ * collection, which is released when the host stops. Requests that are still being handled or
+ * rejected at that moment may then finish, for as long as the host's shutdown limit allows.
  */
 namespace Dratavo.Mellerex.ParticipantService.Implementation.Services
 {
@@ -22,6 +23,7 @@
     using Dratavo.Mellerex.SignalingService.Common.Extensions;
     using Dratavo.Mellerex.SignalingService.Common.Interfaces;
     using Dratavo.Mellerex.SignalingService.Common.Utils;
+    using System.Collections.Concurrent;
     using System.Reactive.Disposables;
     using InternalMessagesService = SignalingService.Common.Interfaces.IInternalMessagesService;
 
@@ -39,6 +41,12 @@
         /// call.
         /// </summary>
         private readonly CompositeDisposable subscriptions = [];
+        /// <summary>
+        /// Holds one entry per request that is being handled or rejected right now. The key
+        /// completes when the request is finished, the value is the name of the request type.
+        /// StopAsync waits for these entries once the subscriptions have ended.
+        /// </summary>
+        private readonly ConcurrentDictionary<TaskCompletionSource, string> runningRequests = new();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UserManagementMessageHandler"/> class.
@@ -67,14 +75,18 @@
         }
 
         /// <inheritdoc/>
-        public override Task StopAsync(CancellationToken cancellationToken)
+        public override async Task StopAsync(CancellationToken cancellationToken)
         {
             // Disposing the composite ends all five subscriptions before the base stop logic runs.
             // An Rx CompositeDisposable also disposes, straight away, anything added to it after
             // this point.
             this.subscriptions.Dispose();
 
-            return base.StopAsync(cancellationToken);
+            // Handlers that have already started are not ended by the disposal. They get the time
+            // the host allows for stopping, so that their callers still receive a reply.
+            await this.WaitForRunningRequestsAsync(cancellationToken);
+
+            await base.StopAsync(cancellationToken);
         }
 
         private void SubscribeArrival()
@@ -82,36 +94,47 @@
             // Every pipeline below follows the same order: filter the bus to one request type,
             // call Authorize on the message's connection with OnUnauthorized as the rejection
             // callback, then handle requests concurrently through ExecuteSafeAsync with
-            // OnRequestException as its exception callback.
+            // OnRequestException as its exception callback. TrackRequestAsync wraps that last
+            // step, so StopAsync knows which requests are still running.
             this.subscriptions.Add(this.internalMessagesService
                 .On<UserGetEntityRequest>()
                 .Authorize(message => message.Connection, this.OnUnauthorized)
                 .SubscribeAsyncConcurrent(
-                    async request =>await request.ExecuteSafeAsync(this.OnGetUserDetailsRequest, this.OnRequestException)));
+                    async request => await this.TrackRequestAsync(
+                        nameof(UserGetEntityRequest),
+                        async () => await request.ExecuteSafeAsync(this.OnGetUserDetailsRequest, this.OnRequestException))));
 
             this.subscriptions.Add(this.internalMessagesService
                 .On<UserGetIdRequest>()
                 .Authorize(message => message.Connection, this.OnUnauthorized)
                 .SubscribeAsyncConcurrent(
-                    async request =>await request.ExecuteSafeAsync(this.OnGetUserIdRequest, this.OnRequestException)));
+                    async request => await this.TrackRequestAsync(
+                        nameof(UserGetIdRequest),
+                        async () => await request.ExecuteSafeAsync(this.OnGetUserIdRequest, this.OnRequestException))));
 
             this.subscriptions.Add(this.internalMessagesService
                 .On<UserGetAllRegisteredRequest>()
                 .Authorize(message => message.Connection, this.OnUnauthorized)
                 .SubscribeAsyncConcurrent(
-                    async request =>await request.ExecuteSafeAsync(this.OnGetAllUsersRequest, this.OnRequestException)));
+                    async request => await this.TrackRequestAsync(
+                        nameof(UserGetAllRegisteredRequest),
+                        async () => await request.ExecuteSafeAsync(this.OnGetAllUsersRequest, this.OnRequestException))));
 
             this.subscriptions.Add(this.internalMessagesService
                 .On<MellerexRegisteredUsersRequestMessage>()
                 .Authorize(message => message.Connection, this.OnUnauthorized)
                 .SubscribeAsyncConcurrent(
-                    async request =>await request.ExecuteSafeAsync(this.OnMellerexRegisteredUsersRequest, this.OnRequestException)));
+                    async request => await this.TrackRequestAsync(
+                        nameof(MellerexRegisteredUsersRequestMessage),
+                        async () => await request.ExecuteSafeAsync(this.OnMellerexRegisteredUsersRequest, this.OnRequestException))));
 
             this.subscriptions.Add(this.internalMessagesService
                 .On<UserSearchRequest>()
                 .Authorize(message => message.Connection, this.OnUnauthorized)
                 .SubscribeAsyncConcurrent(
-                    async request =>await request.ExecuteSafeAsync(this.OnSearchRequest, this.OnRequestException)));
+                    async request => await this.TrackRequestAsync(
+                        nameof(UserSearchRequest),
+                        async () => await request.ExecuteSafeAsync(this.OnSearchRequest, this.OnRequestException))));
         }
 
         private async Task OnGetUserDetailsRequest(SignalingService.Common.Model.Generic.ConnectionMessage<UserGetEntityRequest> request)
@@ -196,7 +219,56 @@
         private async Task OnUnauthorized<T>(SignalingService.Common.Model.Generic.ConnectionMessage<T> message)
             where T : RequestBody
         {
-            await this.OnRequestException(message, new UnauthorizedAccessException());
+            // The rejection is a reply as well, so it is tracked like a handled request.
+            await this.TrackRequestAsync(
+                typeof(T).Name,
+                () => this.OnRequestException(message, new UnauthorizedAccessException()));
+        }
+
+        /// <summary>
+        /// Runs the given work and keeps it listed in runningRequests until it has finished,
+        /// whether it succeeds or throws.
+        /// </summary>
+        private async Task TrackRequestAsync(string requestName, Func<Task> handle)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.runningRequests.TryAdd(finished, requestName);
+            try
+            {
+                await handle();
+            }
+            finally
+            {
+                // The entry is removed before it completes, so a waiter never sees a finished
+                // request in the collection again.
+                this.runningRequests.TryRemove(finished, out _);
+                finished.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no tracked request is running or the host's shutdown token fires. In the
+        /// second case the requests left behind are logged and the stop goes on.
+        /// </summary>
+        private async Task WaitForRunningRequestsAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A message that had already passed its subscription can still register while
+                // the earlier requests are awaited, so the collection is read until it is empty.
+                while (!this.runningRequests.IsEmpty)
+                {
+                    var running = this.runningRequests.Keys.Select(finished => finished.Task);
+                    await Task.WhenAll(running).WaitAsync(cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                var unfinished = this.runningRequests.Values
+                    .GroupBy(requestName => requestName)
+                    .Select(requests => $"{requests.Key} ({requests.Count()})");
+                this.logger.LogWarning("Stopping with unfinished user requests: {UnfinishedRequests}", string.Join(", ", unfinished));
+            }
         }
 
         #pragma warning disable CA1031 // Do not catch general exception types
